Special skills that raise the unison gauge or restore HP cannot be aimed at allies of one attribute. The defense, attack and agility buffs already accept effect targets 5 to 9 for living fire, water, tree, light and darkness allies, but the same values on a unison-up or heal skill reach nobody, so the skill is spent with no result. Make those two effects honour targets 5 to 9 with the same meaning as the buffs, so that skill designers can rely on one set of ally targets. Targets 0 to 3 and the three buffs must behave as they do today.

SetStatusEffect picks one action by effect type, and five of those actions work on the side that uses the skill: unison-up, heal, defense-up, attack-up and agility-up. Each one starts by turning effectTarget into a list of characters with a switch of its own. The three buff switches know targets 0 to 3 and 5 to 9. The unison-up and heal switches stop at 3.

The target list starts empty, and a value that no case matches leaves it that way. Nothing complains. A heal with target 5 walks an empty list, so no Hp changes and no HpUp effect is queued. A unison-up with target 5 computes its charge from a count of zero, so it writes 0 into UnisonChargeValue and UnisonChargeSpeed and queues no CooperationUp effect. From the player's side the skill simply does nothing.

The cause is duplication more than any decision I can find in the code. The five switches agree on every target they share, down to the Japanese comments, and differ only in how far they go. Most likely the attribute targets were written for the buffs and the two shorter copies were left alone. Nothing about healing or gauge charging makes an attribute filter unsuitable: both loops only need a list of characters.

The smallest way out is to paste the five attribute cases into the two short switches. That works, but it leaves five full copies of one rule, and the next target added would have the same chance of missing some of them. I prefer one method, GetAllyTargets, that holds the whole ally rule, with all five actions calling it. Then unison-up and heal gain 5 to 9 because they share the rule, and the buffs keep what they have because the rule is theirs.

I also consider a helper for the attribute cases only, called from a default branch in each switch. It would be a smaller step, but targets 0 to 3 would still be written out five times, and a reader would have to look in two places to learn what an ally target means. Since the shared cases are identical, there is no reason to split them.

The one place where I must not unify is the enemy side. Unison-down reads target 5 as all living enemies, through toCharacters, while the buffs read 5 as living fire allies. The same number has two meanings depending on the effect, so a single method for every effect would be wrong. The new method takes only fromCharacters and fromChara, its name says ally, and its comment states that the enemy effects number their targets separately.

Take a heal with param 50 and target 5, used by a side with one living fire character at Hp 80 and MaxHp 100. Under the present lines no case matches, the list is empty and the character stays at 80. With the shared rule the character is selected, the sum reaches 130, and the existing clamp brings it to 100 with one HpUp effect queued. The healing loop itself needs no change.

Take a unison-up with param 10 and target 6, on a side with two living water characters and one dead one. Today UnisonChargeValue becomes 0. With the shared rule the two living characters are counted, the charge is 20, the speed is derived from that 20 by the same formula, and two CooperationUp effects are queued. With target 3 and four living characters the charge is 40 both before and after, because that case keeps its filter.

The self target deserves care. In every one of the five switches, target 0 takes fromChara without checking IsAlive, while all other cases keep only living characters. It would be easy to tidy that into one filter at the end of the method, but that would change who receives a self buff if the user dies in the meantime. I keep the exception as it is and say so in the method's comment. The heal loop still applies its own check that Hp is above 0, so a self heal on a character at 0 Hp remains without effect.

Values outside the known set need the same answer as now. Target 4, which on the enemy side means the attacked characters, has no ally meaning in any of the five switches, and neither does anything above 9. The method returns an empty list for these, so the buff loops run zero times and the unison-up charge is 0. Returning an empty list and not null matters, because the actions read Count and call ForEach directly.

A valid attribute target can also find nobody, for example target 9 on a side with no living darkness character. That gives an empty list too, and the effect does nothing, which matches how the buffs treat it now. I do not want a fallback to the whole side, because that would turn a narrow skill into a broad one exactly when its condition is not met.

For the rest of the program the visible difference is limited to unison-up and heal skills that carry targets 5 to 9. The signature of SetStatusEffect stays the same. The controller creates Party objects by index and exposes one for the player and one for the opponent, so both sides follow the new rule. What still has to be checked is the skill master data: if a heal or unison-up entry already carries one of these values by mistake, it stops being inert. That is the requested outcome, but the data is worth a look.

The comments need attention as well. The note above the target variable says that the self target appends to the list while the others replace it, which is no longer how the ally effects fill it, so I reword it to describe the shared method and the separate enemy switch. The remark about the unfiltered self target sits inside the defense-up switch today, and it belongs with the rule once the rule has its own home.

A test should pin down the new cases and the old ones together. For unison-up and heal, each of targets 5 to 9 should select only living allies of the matching attribute, with the charge equal to the count times param and the heal clamped to MaxHp. For all five effects, targets 0 to 3 should select the same characters in the same list order as before, and target 4 should select nobody. One more case should use target 5 on unison-down and confirm that it still hits every living enemy, since that is the number most likely to be confused later.

@@ -190,9 +190,9 @@
             var hitRate = specialSkill.HitRate;
             var effectTarget = specialSkill.EffectTarget;
             var type = specialSkill.AllowOverlap;
-            // Starts empty. The self target (0) appends to it, while the other targets replace it,
-            // so an effectTarget that no case matches leaves it empty and the effect reaches
-            // nobody.
+            // Starts empty. The ally effects replace it with the result of GetAllyTargets, and
+            // unison-down replaces it through its own enemy switch. An effectTarget that no case
+            // matches gives an empty list, so the effect reaches nobody.
             var target = new List<CharacterAbstract>();
             // The table has 21 entries indexed by EffectType (0 to 20), so any other value throws.
             // Entries 2, 4, 14 and 15 do nothing. Entries 5 and 19 push the same shuffle command,
@@ -203,21 +203,7 @@
                 () => { /*状態異常なし*/ },
                 () =>
                 {
-                    switch (effectTarget)
-                    {  //条件分岐
-                        case 0: //目標：自分
-                            target.Add(fromChara);
-                            break;
-                        case 1: //目標：自分：人間
-                            target = fromCharacters.Where(c => c.IsAlive && c.Race == Const.CharaRace.HUMAN).ToList();
-                            break;
-                        case 2: //目標：自分：ヴァンパイア
-                            target = fromCharacters.Where(c => c.IsAlive && c.Race == Const.CharaRace.VAMPIRE).ToList();
-                            break;
-                        case 3: //目標：味方全体
-                            target = fromCharacters.Where(c => c.IsAlive).ToList();
-                            break;
-                    }
+                    target = GetAllyTargets(effectTarget, fromCharacters, fromChara);
                     // The charge is the number of targets times param; three living humans with
                     // param 10 give 30. An unmatched target gives 0.
                     fromParty.UnisonChargeValue = target.Count * param;
@@ -235,21 +221,7 @@
                 () => { },
                 () =>
                 {
-                    switch (effectTarget)
-                    {  //条件分岐
-                        case 0: //目標：自分
-                            target.Add(fromChara);
-                            break;
-                        case 1: //目標：自分：人間
-                            target = fromCharacters.Where(c => c.IsAlive && c.Race == Const.CharaRace.HUMAN).ToList();
-                            break;
-                        case 2: //目標：自分：ヴァンパイア
-                            target = fromCharacters.Where(c => c.IsAlive && c.Race == Const.CharaRace.VAMPIRE).ToList();
-                            break;
-                        case 3: //目標：味方全体
-                            target = fromCharacters.Where(c => c.IsAlive).ToList();
-                            break;
-                    }
+                    target = GetAllyTargets(effectTarget, fromCharacters, fromChara);
                     target.ForEach(c =>
                     {
                         // Only characters with Hp above 0 are healed, and the result is clamped to
@@ -334,38 +306,7 @@
                 },
                 () =>
                 {
-                    switch (effectTarget)
-                    {  //条件分岐
-                        // The self target adds fromChara without an IsAlive check, while every
-                        // other case keeps only living characters.
-                        case 0: //目標：自分
-                            target.Add(fromChara);
-                            break;
-                        case 1: //目標：自分：人間
-                            target = fromCharacters.Where(c => c.IsAlive && c.Race == Const.CharaRace.HUMAN).ToList();
-                            break;
-                        case 2: //目標：自分：ヴァンパイア
-                            target = fromCharacters.Where(c => c.IsAlive && c.Race == Const.CharaRace.VAMPIRE).ToList();
-                            break;
-                        case 3: //目標：味方全体
-                            target = fromCharacters.Where(c => c.IsAlive).ToList();
-                            break;
-                        case 5: //目標：炎属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.FIRE).ToList();
-                            break;
-                        case 6: //目標：水属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.WATER).ToList();
-                            break;
-                        case 7: //目標：木属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.TREE).ToList();
-                            break;
-                        case 8: //目標：光属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.LITE).ToList();
-                            break;
-                        case 9: //目標：闇属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.DARKNESS).ToList();
-                            break;
-                    }
+                    target = GetAllyTargets(effectTarget, fromCharacters, fromChara);
                     target.ForEach(c =>
                     {
                         // The rate, duration and start time are overwritten, so a second defense
@@ -381,36 +322,7 @@
                 },
                 () =>
                 {
-                    switch (effectTarget)
-                    {  //条件分岐
-                        case 0: //目標：自分
-                            target.Add(fromChara);
-                            break;
-                        case 1: //目標：自分：人間
-                            target = fromCharacters.Where(c => c.IsAlive && c.Race == Const.CharaRace.HUMAN).ToList();
-                            break;
-                        case 2: //目標：自分：ヴァンパイア
-                            target = fromCharacters.Where(c => c.IsAlive && c.Race == Const.CharaRace.VAMPIRE).ToList();
-                            break;
-                        case 3: //目標：味方全体
-                            target = fromCharacters.Where(c => c.IsAlive).ToList();
-                            break;
-                        case 5: //目標：炎属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.FIRE).ToList();
-                            break;
-                        case 6: //目標：水属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.WATER).ToList();
-                            break;
-                        case 7: //目標：木属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.TREE).ToList();
-                            break;
-                        case 8: //目標：光属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.LITE).ToList();
-                            break;
-                        case 9: //目標：闇属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.DARKNESS).ToList();
-                            break;
-                    }
+                    target = GetAllyTargets(effectTarget, fromCharacters, fromChara);
                     target.ForEach(c =>
                     {
                         // Same overwrite rule as the defense buff, using the attack fields.
@@ -425,36 +337,7 @@
                 },
                 () =>
                 {
-                    switch (effectTarget)
-                    {  //条件分岐
-                        case 0: //目標：自分
-                            target.Add(fromChara);
-                            break;
-                        case 1: //目標：自分：人間
-                            target = fromCharacters.Where(c => c.IsAlive && c.Race == Const.CharaRace.HUMAN).ToList();
-                            break;
-                        case 2: //目標：自分：ヴァンパイア
-                            target = fromCharacters.Where(c => c.IsAlive && c.Race == Const.CharaRace.VAMPIRE).ToList();
-                            break;
-                        case 3: //目標：味方全体
-                            target = fromCharacters.Where(c => c.IsAlive).ToList();
-                            break;
-                        case 5: //目標：炎属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.FIRE).ToList();
-                            break;
-                        case 6: //目標：水属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.WATER).ToList();
-                            break;
-                        case 7: //目標：木属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.TREE).ToList();
-                            break;
-                        case 8: //目標：光属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.LITE).ToList();
-                            break;
-                        case 9: //目標：闇属性の味方全体
-                            target = fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.DARKNESS).ToList();
-                            break;
-                    }
+                    target = GetAllyTargets(effectTarget, fromCharacters, fromChara);
                     target.ForEach(c =>
                     {
                         // Same overwrite rule, using the agility fields; the visual effect is
@@ -771,6 +654,38 @@
             }
         }
 
+        /// <summary>
+        /// Ally targets shared by the unison-up, heal and buff effects. The self target (0) returns
+        /// fromChara without an IsAlive check, while every other case keeps only living characters.
+        /// Enemy effects number their targets separately; there, 5 means all enemies.
+        /// </summary>
+        protected List<CharacterAbstract> GetAllyTargets(int effectTarget, List<CharacterAbstract> fromCharacters, CharacterAbstract fromChara)
+        {
+            switch (effectTarget)
+            {
+                case 0: //目標：自分
+                    return new List<CharacterAbstract> {fromChara};
+                case 1: //目標：自分：人間
+                    return fromCharacters.Where(c => c.IsAlive && c.Race == Const.CharaRace.HUMAN).ToList();
+                case 2: //目標：自分：ヴァンパイア
+                    return fromCharacters.Where(c => c.IsAlive && c.Race == Const.CharaRace.VAMPIRE).ToList();
+                case 3: //目標：味方全体
+                    return fromCharacters.Where(c => c.IsAlive).ToList();
+                case 5: //目標：炎属性の味方全体
+                    return fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.FIRE).ToList();
+                case 6: //目標：水属性の味方全体
+                    return fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.WATER).ToList();
+                case 7: //目標：木属性の味方全体
+                    return fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.TREE).ToList();
+                case 8: //目標：光属性の味方全体
+                    return fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.LITE).ToList();
+                case 9: //目標：闇属性の味方全体
+                    return fromCharacters.Where(c => c.IsAlive && c.Attribute == Const.CharaAttribute.DARKNESS).ToList();
+                default:
+                    return new List<CharacterAbstract>();
+            }
+        }
+
         protected void SetLeaderSkill()
         {
             var leaderSkillCount = 0;
